Fonts can be loaded and selected by handle, but a handle can never be given back. The free-handle stack is declared and checked when loading, yet nothing ever fills it. Programs that load fonts temporarily, such as per-screen fonts, keep adding list entries for good. Blitz-style code also expects a FreeFont command to exist. We need a way to release a font handle so that later loads reuse it. A freed handle must then act like an unknown one. Releasing must not disturb the font currently in use or shift any other handle.

Font handles live in maFontList, which is 1-based from the caller's side: handle n sits at position n-1. LoadFont builds a font and passes it to assignFontID. That method checks freeFonts first and only appends when the stack is empty. getFontFromIndex turns a handle back into a list position and returns null for anything out of range. The recycling half is therefore already written. What is missing is the release half: no method ever pushes onto freeFonts, so the first branch of assignFontID is dead code. The only way to get a font handle is to grow the list.

The dead branch is also wrong, and that only becomes visible once something feeds it. It pops a value and stores the font at maFontList[index], then hands that same value out as the handle. A handle is 1-based, so if the stack holds handles, the font goes one slot too far. Say fonts A, B and C have handles 1, 2 and 3, and handle 2 is released and pushed. The present code then writes the new font to position 2, overwriting C, and returns handle 2. getFontFromIndex maps handle 2 to position 1, which still holds B. The caller gets the wrong font, and C is silently lost.

I want the stack to hold handles, not positions, because handles are what the public API deals in. The release method then pushes exactly what the caller gave it. With that choice, the reuse branch has to store at index - 1. After the fix, the same sequence leaves the new font at position 1, and handle 2 resolves to it. Handle 3 still resolves to C at position 2.

The new public method is FreeFont(int piFont). The name matches the Blitz command the rest of this class mirrors, so callers must know it by that name. It looks the handle up through getFontFromIndex. If the lookup gives null, the handle is unknown, zero, negative or already freed, and the method returns without doing anything. That makes a double free harmless: the second call finds a null slot and does not push the handle twice. Pushing twice would let two later LoadFont calls share one handle. Otherwise the method sets the slot to null and pushes the handle.

Clearing the slot rather than removing the entry is essential. Removing it would shift every later font down one position and break every handle above the freed one. A null slot keeps positions stable. getFontFromIndex already does the right thing with it: casting a null element to font gives null, so the freed handle behaves like an unknown one with no change to that method's code. Only its summary needs updating. SetFont on a freed handle therefore throws when it reads mfont, exactly as it does today for an unknown handle. I am updating SetFont's summary to say so rather than adding a guard, because the task is not about how SetFont treats bad handles.

There is a tempting extra step: clear gmFont when the freed font is the current one. I am not taking it. The SpriteFont object is owned by the ContentManager, and releasing a handle does not unload it. A ContentManager cannot unload a single asset anyway. The current font therefore stays perfectly usable. ContentManager also probably caches by asset name, so two handles loaded from the same file likely share one SpriteFont. Comparing gmFont against the freed font's mfont could then wipe the current font even though it was selected through the other, still-live handle. Leaving gmFont alone avoids that trap. All measuring methods keep working until the next SetFont, and the summary says this plainly.

Reuse order follows the Stack: the most recently freed handle is handed out first. If handles 1 and 3 are freed in that order, the next LoadFont gets 3, the one after gets 1, and only then does the list grow again. On the append path nothing changes: the handle is still Count + 1, taken before Add, so the first font ever loaded still gets handle 1. The LoadFont summary needs a sentence saying freed handles come back first, since "the first font loaded gets handle 1" no longer tells the whole story about which number a caller receives.

The other existing call sites are unaffected. WorldDrawControl loads a font once and keeps its handle. The tests read FontHeight after selecting fonts. None of them ever frees a handle, so the append path and lookup behave exactly as before for them.

A test should cover several points. Load three fonts, free the middle one, and assert that the next LoadFont returns 2. Then select handle 2 and check that FontHeight matches the newly loaded font while handle 3 still gives its own font. Freeing handle 2 twice followed by two loads should yield 2 and then 4, not 2 twice. FreeFont(0) and FreeFont on a handle never issued should do nothing. Freeing the currently selected handle and then calling StringWidth should still return the same width as before the free.

The comments around maFontList, LoadFont, SetFont, assignFontID and getFontFromIndex each describe handle rules that now have a release path. I am correcting each one so that none claims the list only ever grows or that handles come purely from the count.

@@ -79,9 +79,13 @@
         internal static string gsContentPathExtension = "";
         internal static camera activeCamera;
         /// <summary>
-        /// Font handles are 1-based, so handle n lives at position n-1 of this list.
+        /// Font handles are 1-based, so handle n lives at position n-1 of this list. A handle
+        /// released by FreeFont leaves a null slot here, so later handles keep their positions.
         /// </summary>
         static ArrayList maFontList = new ArrayList();
+        /// <summary>
+        /// Handles (not list positions) released by FreeFont, waiting to be reused by LoadFont.
+        /// </summary>
         static Stack freeFonts = new Stack();
         static Vector3 TFormed;
         static StringBuilder stringBuilder = new StringBuilder();
@@ -173,6 +177,7 @@
 
         /// <summary>
         /// The returned handle is what SetFont expects; the first font loaded gets handle 1.
+        /// Handles released by FreeFont are handed out again first, most recently freed first.
         /// </summary>
         public static int LoadFont(string file)
         {
@@ -181,13 +186,29 @@
             return newFont.index;
         }
         /// <summary>
-        /// piFont must be a handle from LoadFont; an unknown handle makes getFontFromIndex return
-        /// null, and reading mfont from it throws.
+        /// piFont must be a live handle from LoadFont; an unknown or freed handle makes
+        /// getFontFromIndex return null, and reading mfont from it throws.
         /// </summary>
         public static void SetFont(int piFont)
         {
             font thisFont = getFontFromIndex(piFont);
             gmFont = thisFont.mfont;
+        }
+        /// <summary>
+        /// Releases a handle from LoadFont so that a later LoadFont can reuse it. The slot is
+        /// cleared, so the freed handle then acts like an unknown one. Unknown or already freed
+        /// handles are ignored. The current font set by SetFont is left in place, because the
+        /// SpriteFont stays loaded in the ContentManager.
+        /// </summary>
+        public static void FreeFont(int piFont)
+        {
+            font thisFont = getFontFromIndex(piFont);
+            if (thisFont == null)
+            {
+                return;
+            }
+            maFontList[piFont - 1] = null;
+            freeFonts.Push(piFont);
         }
         public static int FontWidth()
         {
@@ -409,15 +430,17 @@
         }
         /// <summary>
         /// On the append path the handle is the list count plus one, taken before Add, so the first
-        /// font is stored at position 0 and gets handle 1.
+        /// font is stored at position 0 and gets handle 1. A reused handle from freeFonts goes
+        /// back into its own slot at position handle - 1.
         /// </summary>
         static void assignFontID(font font)
         {
             int index;
             if (freeFonts.Count > 0)
             {
+                // freeFonts holds 1-based handles, so the list position is one lower.
                 index = (int)freeFonts.Pop();
-                maFontList[index] = font;
+                maFontList[index - 1] = font;
             }
             else
             {
@@ -428,7 +451,7 @@
         }
         /// <summary>
         /// Converts a 1-based handle to a list position; 0, negative or too-large handles return
-        /// null.
+        /// null, and so does a handle freed by FreeFont, since its slot holds null.
         /// </summary>
         static font getFontFromIndex(int index)
         {
